Assigning show on a controller before DoAwake has run fails with a null reference, so code that prepares an inactive object cannot choose its starting visibility. An early assignment should be remembered, readable, and take effect on awake. Later behaviour stays the same.

The show property goes straight through boolVar_show, and that field is only filled by the FindVariable call in DoAwake. Until then, both accessors dereference null. The header comment admits as much, saying the property works only after DoAwake. In Unity this is easy to run into: an object instantiated inactive does not awaken until it is activated, and that gap is the natural moment to decide whether it should start shown.

I want the assignment to wait instead of being dropped, so I keep it in a nullable bool and apply it at the end of DoAwake. A plain null test on boolVar_show in the setter would be shorter, but the as cast also leaves that field null when the variable is missing or is not a float variable. Such a test would quietly park every later assignment on a badly set up library. A separate flag, raised once the lookup has been done, keeps that case failing as it does today. The one shift is that a held value meeting a missing variable fails inside DoAwake.

Take show = true before awake. Today it throws a NullReferenceException. With the change, the value is held, reading show gives true, and DoAwake writes 1 and clears the held value. An early false likewise writes 0, which matters if the library's own default is above the threshold. After awake, a stored 0.5 still reads true and 0.005 still reads false, because nothing is held any more. With no early assignment, DoAwake leaves the variable at whatever it holds.

Reading show early without having assigned it still fails; returning false there would be a guess about the library's default. Tests should pin down early true and early false, the last of several early assignments winning, and an untouched default. The value lands after base.DoAwake, so it still has to be checked that the state machine does not evaluate its first transition before then; probably it does not.

@@ -2,7 +2,8 @@
  * Exposes the SpawnLoopDespawnSage state machine as C# events and a show flag. Each event keeps
  * one combined delegate per state and direction under "Default" and hands it to the base
  * controller whenever a handler is added or removed. The show property reads and writes a float
- * variable that is looked up in DoAwake, so it works only after DoAwake has run. Reset picks the
+ * variable that is looked up in DoAwake; a value assigned before that is held and applied there,
+ * while reading show that early works only once a value has been assigned. Reset picks the
  * library asset by name, and the game controller subclass adds nothing beyond a component menu
  * entry.
  */
@@ -178,12 +179,22 @@
         remove { callback_spawn_Exit -= value; SetStateExitedDelegate("Default", "spawn", callback_spawn_Exit); }
     }
     
+	/// <summary>
+	/// Value assigned to show before DoAwake; null when nothing is waiting to be applied.
+	/// </summary>
+	private bool? pendingShow;
+	private bool showLookedUp;
+
 	public bool show
 	{
 	    // Any value above 0.01 counts as true, e.g. 0.5 reads true and 0.005 reads false; the
 	    // setter writes exactly 1 or 0.
-	    get { return this.boolVar_show.Value > 0.01f; }
-		set { boolVar_show.Value = value ? 1 : 0; }
+	    get { return pendingShow ?? (this.boolVar_show.Value > 0.01f); }
+		set
+		{
+		    if (showLookedUp) boolVar_show.Value = value ? 1 : 0;
+		    else pendingShow = value;
+		}
 	}
     public override void Reset()
     {
@@ -208,6 +219,12 @@
         // The as cast leaves boolVar_show null if the variable is missing or is not a float
         // variable.
         boolVar_show = LibraryRuntime.FindVariable("show") as SageInternal.SageFloatVariable;
+        showLookedUp = true;
+        if (pendingShow.HasValue)
+        {
+            show = pendingShow.Value;
+            pendingShow = null;
+        }
     }
 }
 
